When the quarter repair rewrites the course and roster exports, it renames both files to their -Old names before either repaired file is written. If anything fails partway, the folder keeps a missing, half-written or mismatched pair, and the next scheduled run stops or works from damaged data. A failed repair should leave both exports under their usual names with their original contents, so a later run can simply try again. A successful repair should end with the same four files as today. Failures should still be reported as they are now, and if the originals cannot be put back, the error should say so and keep every cause.

The weak point is the tail of the quarter repair in Execute. Once RepairFiles returns its output set, the present code deletes EPCRS-Old.csv and EPSCH-Old.csv, moves both exports to those names, and only then asks the CSV writer to produce new files under the names the schema expects. The slowest and least certain step therefore comes last, after the good files have already left their places.

Six file operations run one after another there with nothing to reverse them. Each can fail by itself: a delete or move because another program holds the file, a write because the disk is full or the share drops. The file header says failures are caught and kept in m_last rather than thrown, so the caller learns that the run failed but gets no help with the state of the folder.

Take Folder "Imports" with the roster export open in another program. Today Imports\EPCRS.csv moves to Imports\EPCRS-Old.csv, and then the move of Imports\EPSCH.csv throws. The folder is left with no EPCRS.csv at all. While FixQuarters stays set, the next run reaches File.ReadAllText on Imports\EPCRS.csv and throws because the file is gone, and that repeats until someone renames the backup by hand or a fresh export arrives.

The second case is quieter and worse. Suppose both moves succeed, the courses are written, and the roster write dies halfway. EPCRS.csv is now the repaired version and EPSCH.csv is a fragment. If the repaired course file does not begin with a double quote, the next run skips the repair and carries on with the fragment. If it does begin with one, the repair runs again on damaged input, and should that parse and RepairFiles return, the next thing it does is delete the -Old files, which are the only good copies left.

I want the two exports treated as one unit: either both repaired files take over, or both originals are back where they were. That calls for two things. The repaired data has to be fully on disk before an original is touched, and the swap has to remember how far it got so it can be reversed.

For the first part, each repaired table goes to a -New file beside its export. With that order, a roster write that dies halfway leaves EPCRS.csv and EPSCH.csv exactly as they arrived, because no rename has happened yet. A -New file left behind by a killed process is deleted before staging, so the writer always starts on a path that does not exist, as it does today after the moves. I keep the writer's separator and flag arguments as they are.

For the second part, a small private class holds the three paths of one export and a flag saying whether its original has been moved aside. The swap sets that flag right after the first rename, so undoing it knows whether there is anything to bring back. In the locked-roster example the course file swaps, the roster rename throws, the roster undo finds its flag unset and only removes the staged file, and the course undo deletes the repaired EPCRS.csv and moves EPCRS-Old.csv back. The next run finds both original exports and can repair them again.

I considered File.Replace, which swaps a file and makes a backup in one call. It closes the gap for a single file, but the pair would still need undoing when the second call fails, and it carries attributes of the replaced file over to the new one, which the present moves do not. Plain moves keep the successful result closest to what the folder gets now. Copying the originals and overwriting in place is no better, since a failed overwrite still leaves a fragment under the live name.

Undoing can fail too, for instance if the share has gone away altogether. I don't want that second error to hide the first, nor the failure of one file to stop the attempt on the other. Each undo is tried separately and its exception collected. If none fails, the original exception is rethrown untouched, so LastError holds the same kind of error as today. Otherwise an AggregateException carries the original cause first, then the undo failures, with a message pointing at the -Old files. The comment on m_last has to mention this.

One loss remains on purpose. The backup from an earlier repair is still deleted before the current export takes its name, so after an undone swap that older backup is gone. Today's code discards it at the same point, it describes an export that has since been superseded, and keeping it would need a fourth name per file. The gain is that no backup is deleted until both staged files have been written.

I also decide against restoring from an -Old file at the start of a run. A successful repair leaves those files behind as a matter of course, so a missing EPCRS.csv next to an EPCRS-Old.csv may simply mean that no new export was delivered. Bringing the old one back would import stale courses without telling anybody. A process killed between two renames therefore still needs a person to look at the folder, though that window now holds only renames and the delete of an older backup, and no longer any writing.

The folder attribute is read again for every path in this block, so I read it once and build the paths from it. I keep the folder, backslash, name concatenation and do not switch to Path.Combine, because the two differ for an empty Folder: today that gives \EPCRS.csv at the root of the drive, whereas Path.Combine would give a path relative to the working directory. The schema's file sources use the same prefix, so both have to agree.

Several things stay as they are. The double-quote check, the parsing of both files before anything moves, the console texts and the positional use of output tables 0 and 1 are kept. The constructor is untouched, so the registry's way of building this importer with a null schema importer still works. If the output set has fewer than two tables, the index now fails before anything is written or renamed, where today it would fail with both exports already moved.

Tests can run against a temporary folder, though the database step behind RepairFiles probably needs a stand-in. They should pin four outcomes. A clean repair leaves repaired files under the usual names, originals under -Old and no -New files. A failure while staging the rosters leaves both exports byte for byte as they were. A locked roster export gives a false result with EPCRS.csv holding its original contents. And a stale -New file doesn't leak into the next repair. It is also worth checking that the CSV writer closes its file when it throws, since an open handle would block removing the staged copy.

@@ -5,9 +5,12 @@
  * schema and points each file source at the configured folder. It can also run a one-time database
  * repair and a rewrite of the course and roster files, and then prepares and runs the
  * ISchemaDataImporter and copies its error on failure. Failures are caught and kept in m_last for
- * LastError, not thrown to the caller.
+ * LastError, not thrown to the caller. The rewrite of the course and roster files is all or
+ * nothing: the repaired files are staged beside the exports first, and a failed swap puts the
+ * original exports back under their usual names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -139,6 +142,19 @@
         private ISchemaDataImporter _schemaDataImporter;
 
         /// <summary>
+        /// Base names of the two exports the quarter repair rewrites. They must match the FilePath
+        /// values of the embedded schema, which reads the files after the repair.
+        /// </summary>
+        private const string CourseExport = "EPCRS";
+        private const string RosterExport = "EPSCH";
+        /// <summary>
+        /// Added to a base name for the original kept after a repair, and for the repaired file
+        /// while it waits to take the place of the original.
+        /// </summary>
+        private const string BackupSuffix = "-Old";
+        private const string StagedSuffix = "-New";
+
+        /// <summary>
         /// Loaded by Prepare and cleared by CleanUp or a failed Prepare; Execute, Save and Verbose
         /// all depend on its state.
         /// </summary>
@@ -146,7 +162,8 @@
         private string cFile = string.Empty;
         /// <summary>
         /// Set on each failure and never reset by a later successful call, so it can still hold an
-        /// older error.
+        /// older error. When a file repair fails and cannot be fully undone either, this is an
+        /// AggregateException whose first inner exception is the cause of the failed repair.
         /// </summary>
         private Exception m_last = null;
         public Exception LastError
@@ -670,7 +687,9 @@
 
         /// <summary>
         /// Needs a successful Prepare first. Without it, the first m_config dereference throws, the
-        /// catch reports it, and the method returns false.
+        /// catch reports it, and the method returns false. A quarter repair that fails also ends
+        /// the run with false; the course and roster exports are then put back as they were, so a
+        /// later run can attempt the repair again.
         /// </summary>
         public bool Execute(ImportType importType)
         {
@@ -685,11 +704,12 @@
                 // hard-coded "True".
                 schemaDocument.DocumentElement.SetAttribute("Verbose",Verbose.ToString());
 
+                string folder = m_config.DocumentElement.GetAttribute("Folder");
                 foreach (XmlElement file in schemaDocument.DocumentElement.SelectNodes("FileDataSource"))
                 {
                     // Each source path becomes Folder plus a backslash plus the file name, so
                     // Folder "Imports" turns "EPTCH.csv" into "Imports\EPTCH.csv".
-                    file.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + file.GetAttribute("FilePath"));
+                    file.SetAttribute("FilePath", folder + @"\" + file.GetAttribute("FilePath"));
                 }
                 // The flag defaults to "false", so the database roster repair runs on the first
                 // execution for the organization. bool.Parse throws on any value other than true
@@ -708,17 +728,18 @@
                 // the course file to begin with a double quote.
                 if (m_config.DocumentElement.GetAttribute("FixQuarters") != string.Empty)
                 {
-                    string contents = File.ReadAllText(m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS.csv");
+                    ExportFile courseFile = new ExportFile(folder, CourseExport);
+                    ExportFile rosterFile = new ExportFile(folder, RosterExport);
+                    string contents = File.ReadAllText(courseFile.CurrentPath);
                     if (contents.StartsWith("\""))
                     {
                         CSVToDataTable converter = new CSVToDataTable();
-                        DataTableToCSV writer = new DataTableToCSV();
                         Console.WriteLine("Reading Courses for Repair...");
                         // Both files are parsed before any file is moved, so a parse failure
                         // leaves the originals untouched.
-                        DataTable courses = converter.ParseCSVFile(m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS.csv");
+                        DataTable courses = converter.ParseCSVFile(courseFile.CurrentPath);
                         Console.WriteLine("Reading Rosters for Repair...");
-                        DataTable rosters = converter.ParseCSVFile(m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH.csv");
+                        DataTable rosters = converter.ParseCSVFile(rosterFile.CurrentPath);
                         // The attribute is a comma list; empty entries are dropped, so "1,,3"
                         // passes the two values "1" and "3" to RepairFiles.
                         string fixQuarters = m_config.DocumentElement.GetAttribute("FixQuarters");
@@ -728,21 +749,10 @@
                         DataSet output;
                         using (SkywardDAL sql = new SkywardDAL())
                             output = sql.RepairFiles(input, fixQuarters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        // Earlier backups are deleted first because File.Move throws when the
-                        // destination already exists.
-                        if (File.Exists(m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS-Old.csv")) File.Delete(m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS-Old.csv");
-                        if (File.Exists(m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH-Old.csv")) File.Delete(m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH-Old.csv");
-                        // The originals are kept as -Old files before the repaired versions are
-                        // written under the original names that the schema expects.
-                        File.Move(m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS.csv", m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS-Old.csv");
-                        File.Move(m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH.csv", m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH-Old.csv");
-                        Console.WriteLine("Writing Repaired Courses...");
-                        // The output tables are written by position: table 0 becomes the course
+                        // The output tables are taken by position: table 0 becomes the course
                         // file and table 1 the roster file, matching the order in which they were
                         // added to the input set.
-                        writer.DataTable2CSV(output.Tables[0], m_config.DocumentElement.GetAttribute("Folder") + @"\EPCRS.csv", ",", false);
-                        Console.WriteLine("Writing Repaired Rosters...");
-                        writer.DataTable2CSV(output.Tables[1], m_config.DocumentElement.GetAttribute("Folder") + @"\EPSCH.csv", ",", false);
+                        ReplaceExports(courseFile, output.Tables[0], rosterFile, output.Tables[1]);
                     }
                 }
                 // The schema importer is prepared with the folder-adjusted copy, not with the
@@ -772,6 +782,53 @@
 
         #endregion
 
+        #region Quarter Repair
+        /// <summary>
+        /// Puts the repaired tables in place of the two exports as one unit. On any failure both
+        /// exports are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceExports(ExportFile courseFile, DataTable courses, ExportFile rosterFile, DataTable rosters)
+        {
+            DataTableToCSV writer = new DataTableToCSV();
+            try
+            {
+                // Both repaired files are complete on disk before either original is renamed, so
+                // a failed write never touches the exports.
+                Console.WriteLine("Writing Repaired Courses...");
+                courseFile.Stage(writer, courses);
+                Console.WriteLine("Writing Repaired Rosters...");
+                rosterFile.Stage(writer, rosters);
+                courseFile.Swap();
+                rosterFile.Swap();
+            }
+            catch (Exception exc)
+            {
+                List<Exception> failures = new List<Exception>();
+                UndoExport(rosterFile, failures);
+                UndoExport(courseFile, failures);
+                // With both exports back in place, the original error is all there is to tell.
+                if (failures.Count == 0) throw;
+                failures.Insert(0, exc);
+                throw new AggregateException("The course and roster repair failed and could not be fully undone; original exports may remain as " + BackupSuffix + " files.", failures);
+            }
+        }
+        /// <summary>
+        /// Collects the exception instead of throwing it, so that trouble with one export does not
+        /// keep the other from being restored.
+        /// </summary>
+        private static void UndoExport(ExportFile file, List<Exception> failures)
+        {
+            try
+            {
+                file.Undo();
+            }
+            catch (Exception exc)
+            {
+                failures.Add(exc);
+            }
+        }
+        #endregion
+
         #region ISchemaHolder
         /// <summary>
         /// Returns a new parse of the embedded schema each time, with bare file names and the
@@ -784,6 +841,69 @@
             return retVal;
         }
         #endregion
+        #region ExportFile
+        /// <summary>
+        /// One export in the configured folder, with the names it takes during a repair. Remembers
+        /// whether the original has been moved aside, so that Undo reverses only what was done.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            private readonly string m_current;
+            private readonly string m_staged;
+            private readonly string m_backup;
+            private bool m_movedAside = false;
+
+            public ExportFile(string folder, string baseName)
+            {
+                // Joined the same way as the schema's file sources, so both name the same file.
+                m_current = folder + @"\" + baseName + ".csv";
+                m_staged = folder + @"\" + baseName + StagedSuffix + ".csv";
+                m_backup = folder + @"\" + baseName + BackupSuffix + ".csv";
+            }
+            public string CurrentPath
+            {
+                get
+                {
+                    return m_current;
+                }
+            }
+            /// <summary>
+            /// Writes the repaired table beside the export. A staged file left by an interrupted
+            /// run is deleted first.
+            /// </summary>
+            public void Stage(DataTableToCSV writer, DataTable table)
+            {
+                if (File.Exists(m_staged)) File.Delete(m_staged);
+                writer.DataTable2CSV(table, m_staged, ",", false);
+            }
+            /// <summary>
+            /// Keeps the original as the backup and gives its name to the staged file.
+            /// </summary>
+            public void Swap()
+            {
+                // An earlier backup is deleted first because File.Move throws when the
+                // destination already exists.
+                if (File.Exists(m_backup)) File.Delete(m_backup);
+                File.Move(m_current, m_backup);
+                m_movedAside = true;
+                File.Move(m_staged, m_current);
+            }
+            /// <summary>
+            /// Brings the original back if it was moved aside and removes the staged file. Safe to
+            /// call at any stage of the repair.
+            /// </summary>
+            public void Undo()
+            {
+                if (m_movedAside)
+                {
+                    if (File.Exists(m_current)) File.Delete(m_current);
+                    File.Move(m_backup, m_current);
+                    m_movedAside = false;
+                }
+                if (File.Exists(m_staged)) File.Delete(m_staged);
+            }
+        }
+        #endregion
         #region Dispose
         public void Dispose()
         {
